When a times expression is rejected, the error says only that the format is not valid and shows an example. With a long list, whoever typed it has to hunt for the bad time, and the original cause is lost. The error should also say which entry is at fault, counting from one, and what is wrong with it, and should keep the underlying cause. Likewise, when a time warning is evaluated with something other than a TimeSpan, the message should add what it received. Accepted input, exception types and the existing wording stay as they are.

ParseExpression knows exactly where it is when an entry goes wrong, and then throws that knowledge away. The empty-token branch throws a bare Exception with no text, TimeSpan.Parse throws its own exception for text it cannot read, and the catch clause at the end names no exception variable at all. Everything collapses into the same general sentence plus the example, with no inner exception. The person who typed the list learns that something is wrong, but not where.

Take "8:20,8h20". Under the present lines the first entry parses, the second makes TimeSpan.Parse throw, and the message is "Times Expression format is not valid." followed by the guide and the example. With the new lines the same opening sentence is followed by "Entry 2 ('8h20') cannot be read as a time." and then the same guide and example. The InnerException is the FormatException that describes the entry, and its own InnerException is whatever TimeSpan.Parse threw.

The entry number needs no separate counter. Every successful entry adds exactly one item to parsedTimes, so parsedTimes.Count + 1 is the number of the entry being closed. Counting entries from one suits somebody reading a comma-separated list better than a character offset, particularly when the text in quotes makes the entry easy to search for as well.

The empty-builder branch needs care, because it covers two different mistakes. For "8:20,,9:30" the second comma closes an entry with nothing in it, and "Entry 2 is empty." is right. For "8:20,9" the loop reaches the last character before that character has gone into the builder, so the builder is empty although the user did type something. Calling that entry empty would be false. I tell the two apart by currentChar: a comma means a truly empty entry, anything else is a single final character, reported as "Entry 2 ('9') is too short to be a time." Both are still rejected, as today.

A trailing comma is the other case where a naive message would mislead. The comma gets appended to the token, so "8:20," is handed over with its comma and fails. Reporting that as an unreadable time would point at an entry that looks perfectly good. The new ParseEntry checks for the comma at the end once parsing has failed, and says "Entry 1 ('8:20') is followed by a comma with no entry after it." I make that check only after the failure and not ahead of the parse, so the decision about what is acceptable stays with TimeSpan.Parse and this work only chooses words.

I considered rewriting the loop around string.Split, which would make numbering trivial and remove the odd last-character handling. It would also change which input gets through: a final entry of "9" is refused now, yet TimeSpan.Parse by itself reads "9" as nine days. A task about better messages is not the place to widen or narrow what is accepted, so the loop keeps its shape.

The outer exception stays a plain Exception. Callers probably show its Message or catch it broadly, and a more specific type at that level brings little now that the FormatException is available inside it. The existing sentences and the example stay in their order, and the detail goes on a line of its own directly after the opening sentence. Code that compares the whole message text would notice the extra line, but that line is the purpose of the work.

HasWarning has the same weakness on a smaller scale. It rejects anything that is not a TimeSpan and says what it wants, but not what it got. Passing a DateTime instead of its TimeOfDay is an easy slip with a parameter typed as object. With the new lines that call still throws ArgumentException with the same sentence, followed by "Received: System.DateTime". A null also fails the type test, so calling GetType on it directly would replace the intended exception with a NullReferenceException; the received text is therefore "null" in that case.

I prefer putting this in the exceptions over writing to a trace or log. The failure already reaches the caller through an exception, and the person who can correct the list is probably the one who sees that message. A log line would split the explanation from the error, and nothing in these lines writes to a log today.

Tests should pin the messages for "8:20,8h20", "8:20,,9:30", "8:20,9" and "8:20,", checking the entry number and the quoted text, and that InnerException is a FormatException each time. For "8:20,8h20" they should also check that the FormatException carries the parser's own exception. A valid list such as "8:20,9:30" should still store "08:20:00" and "09:30:00". For HasWarning, a DateTime and a null should both give ArgumentException, with the type name and "null" in the respective texts.

@@ -64,6 +64,31 @@
             set { _timesAreDesirable = value; }
         }
 
+        /// <summary>
+        /// Turns one entry into TimeSpan's own text form. A failure names the entry by its number,
+        /// counted from one, and keeps the parser's exception as the inner exception.
+        /// </summary>
+        private static string ParseEntry(string entry, int entryNumber)
+        {
+            try
+            {
+                return TimeSpan.Parse(entry).ToString();
+            }
+            catch (Exception ex)
+            {
+                // A comma can only be here when it is the last character of the expression. The
+                // time before it may be fine, so the comma is what gets reported.
+                if (entry[entry.Length - 1] == ',')
+                {
+                    throw new FormatException(string.Format("Entry {0} ('{1}') is followed by a comma with no entry after it.",
+                                                            entryNumber, entry.TrimEnd(',')), ex);
+                }
+
+                throw new FormatException(string.Format("Entry {0} ('{1}') cannot be read as a time.",
+                                                        entryNumber, entry), ex);
+            }
+        }
+
         private List<string> ParseExpression(string expression)
         {
             List<string> parsedTimes = new List<string>();
@@ -84,12 +109,22 @@
                     // before parsing, which gives "9:30".
                     if (currentChar == ',' || i == expression.Length - 1)
                     {
+                        // Each entry read so far added one item, so this is the current entry,
+                        // counted from one.
+                        int entryNumber = parsedTimes.Count + 1;
+
                         // An empty token, as from a leading or doubled comma, is rejected. So is a
-                        // one-character expression, because its only character is the last one and
-                        // the builder is still empty.
+                        // final entry of one character, because that character is the last one and
+                        // the builder is still empty. The messages tell the two cases apart.
                         if (sb.ToString() == string.Empty)
                         {
-                            throw new Exception();
+                            if (currentChar == ',')
+                            {
+                                throw new FormatException(string.Format("Entry {0} is empty.", entryNumber));
+                            }
+
+                            throw new FormatException(string.Format("Entry {0} ('{1}') is too short to be a time.",
+                                                                    entryNumber, currentChar));
                         }
                         else
                         {
@@ -101,7 +136,7 @@
                             }
 
                             // Stored in TimeSpan's own text form, so "8:20" is kept as "08:20:00".
-                            parsedTimes.Add(TimeSpan.Parse(sb.ToString()).ToString());
+                            parsedTimes.Add(ParseEntry(sb.ToString(), entryNumber));
                             sb = new StringBuilder();
                         }
                     }
@@ -112,14 +147,15 @@
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure, including a bad time, is replaced by a generic exception carrying
-                // the example, and the original exception is not kept.
+                // Any failure, including a bad time, is wrapped in a generic exception carrying
+                // the faulty entry and the example. The original is kept as the inner exception.
                 throw new Exception("Times Expression format is not valid." + Environment.NewLine  +
+                                    ex.Message + Environment.NewLine +
                                     "Please use following example as a guide to build a valid expression:" + Environment.NewLine +
                                     Environment.NewLine +
-                                    "Ex: " + VALID_TIMES_EXAMPLE);
+                                    "Ex: " + VALID_TIMES_EXAMPLE, ex);
             }
 
             return parsedTimes;
@@ -133,7 +169,13 @@
         public override bool HasWarning(object obj)
         {
             if (!(obj is TimeSpan))
-                throw new ArgumentException("Time Warnings must receive TimeSpan objects in order to be evaluated.");
+            {
+                // Null fails the type test as well and has no type to name.
+                string received = obj == null ? "null" : obj.GetType().FullName;
+
+                throw new ArgumentException("Time Warnings must receive TimeSpan objects in order to be evaluated." + Environment.NewLine +
+                                            "Received: " + received);
+            }
 
             TimeSpan time = (TimeSpan)obj;
 
